The search option objects carry the text to look for, but no way to say how strictly it should fit. A short last name therefore brings back everybody whose name merely contains it, and users cannot narrow that down.

Let whoever builds a person, training or trainer search choose between text found anywhere, at the start, or as a whole, ignoring case. The options should also answer whether a given name fits, for the trainer's organisation too. Searches that state no choice keep today's meaning. Moving the search classes over to this is separate work.

The option objects hold what to look for and nothing about how to compare it. SearchOptions has a single field, m_searchString, and a constructor that fills it. The party and training options add an expiry flag, and the trainer options add an organisation name. None of them can express "starts with" or "is exactly", so a caller who wants a narrower search has nowhere to put that wish.

The comparison itself lives in the search classes. The person search tests ID, FirstName and Name with IndexOf and OrdinalIgnoreCase, and the trainer search does the same for the last name and the organisation name. With the search string "ann", a person named "Joanna" is a hit, because IndexOf returns 2, and "Ann" and "Annabel" are hits as well. That is a sensible default, but for short names it is also the only behaviour on offer.

I want the choice to travel with the text it qualifies, so it belongs on the base class, where all three kinds of search get it. An enum with Contains, StartsWith and Exact reads better than a pair of booleans, which would allow a contradictory combination and would sit confusingly beside the existing searchExpire flag in a constructor call. Contains comes first, so it is also the zero value of the enum.

A bare setting would leave each search class to interpret it alone, and the three would soon differ over case or empty text. So the options also answer the question themselves: IsMatch takes a candidate text and applies the chosen mode to the search string. All three modes use StringComparison.OrdinalIgnoreCase, which is what the person and trainer searches use now. Under Contains, IsMatch("Joanna") for "ann" is true, as the present IndexOf test is. Under StartsWith it is false while "Annabel" is still true, and under Exact only "Ann" remains of the three.

The empty search string needs its own decision. Callers already pass an empty last name or search text when they do not want to restrict by it, and IndexOf with an empty string returns 0, so everything passes. StartsWith behaves the same way, but an exact comparison would accept only candidates that are themselves empty, turning "no restriction" into "almost nothing". IsMatch therefore returns true whenever the search string has length zero, whatever the mode. A null candidate with a non-empty search string is simply not a match, which is kinder than the exception that calling IndexOf on a null name gives.

The organisation name works the other way round. The trainer search only counts an organisation hit when the name is not null or empty, so a blank organisation contributes no hits at all instead of all of them. I keep that meaning in IsOrganisationMatch, which returns false for a null or empty OrganisationName and otherwise shares the same comparison through a protected helper. For "acad" and an organisation called "Riding Academy", Contains gives true, as today, while StartsWith gives false. One mode governs both the last name and the organisation; two independent modes would be more flexible, but nothing suggests anybody needs that yet.

Existing calls must keep compiling and keep their meaning. Tests construct the training options with a string and a bool, and the trainer options with two strings. I leave those signatures in place and have each forward to a longer constructor with SearchMatchMode.Contains. An optional parameter would be shorter, but it changes the signature that already compiled assemblies bind to, so separate constructors are the safer choice. The parameter counts differ, so no call becomes ambiguous.

Forwarding also keeps the null check intact. The longer base constructor still assigns through the SearchString property, whose setter throws ArgumentNullException, and it does so before setting the mode. Passing null for the search string fails in the same way from the short and the long constructors. MatchMode is settable afterwards, in line with the other properties of these objects.

Nothing changes in search results until the search classes consult the new members, and that is deliberately left for later. The person and trainer searches can probably swap their IndexOf expressions for the two match methods directly. The training search is different: it uses Contains on titles and synonyms inside what looks like a database query, where a call to IsMatch probably cannot be translated, so it will likely have to branch on MatchMode instead. That still has to be checked when it is moved over.

Tests can work on the option objects alone. They should pin down that the short constructors yield Contains, that "ann" against "Ann", "Annabel" and "Joanna" gives three, two and one hits for the three modes in order, and that case is ignored throughout. They should also cover an empty search string matching under Exact, a null candidate failing against a non-empty one, and a blank organisation never matching. The opposite treatment of the two blanks is the part most easily "tidied up" by mistake, so it deserves an explicit case.

@@ -1,19 +1,34 @@
 /*
  * Parameter objects for searches. The base class holds a search string that can never be null. The
  * subclasses add either an expiry flag or an organisation name, and the trainer options reuse the
- * search string as the trainer's last name.
+ * search string as the trainer's last name. All of them also say how strictly a text has to fit:
+ * contain what is sought, start with it, or equal it. Case is ignored each time.
  */
 using System;
 
 namespace DomainModel.Search
 {
+    public enum SearchMatchMode
+    {
+        Contains,
+        StartsWith,
+        Exact
+    }
+
     public class SearchOptions
     {
         private string m_searchString;
+        private SearchMatchMode m_matchMode;
 
         public SearchOptions(string searchString)
+            : this(searchString, SearchMatchMode.Contains)
+        {
+        }
+
+        public SearchOptions(string searchString, SearchMatchMode matchMode)
         {
             SearchString = searchString;
+            MatchMode = matchMode;
         }
 
         public string SearchString
@@ -30,6 +45,37 @@
                 m_searchString = value;
             }
         }
+
+        public SearchMatchMode MatchMode
+        {
+            get { return m_matchMode; }
+            set { m_matchMode = value; }
+        }
+
+        /// <summary>
+        /// An empty search string restricts nothing, so every text matches it in every mode.
+        /// </summary>
+        public bool IsMatch(string text)
+        {
+            return m_searchString.Length == 0 || IsTextMatch(text, m_searchString);
+        }
+
+        protected bool IsTextMatch(string text, string sought)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            switch (m_matchMode)
+            {
+                case SearchMatchMode.StartsWith:
+                    return text.StartsWith(sought, StringComparison.OrdinalIgnoreCase);
+                case SearchMatchMode.Exact:
+                    return text.Equals(sought, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return text.IndexOf(sought, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
     }
 
     public class SearchPartyOptions : SearchOptions
@@ -37,7 +83,12 @@
         private bool m_searchExpire;
 
         public SearchPartyOptions(string searchString, bool searchExpire)
-            : base(searchString)
+            : this(searchString, searchExpire, SearchMatchMode.Contains)
+        {
+        }
+
+        public SearchPartyOptions(string searchString, bool searchExpire, SearchMatchMode matchMode)
+            : base(searchString, matchMode)
         {
             SearchExpire = searchExpire;
         }
@@ -53,7 +104,13 @@
     {
         private bool m_searchExpire;
 
-        public SearchTrainingOptions(string searchString, bool searchExpire) : base(searchString)
+        public SearchTrainingOptions(string searchString, bool searchExpire)
+            : this(searchString, searchExpire, SearchMatchMode.Contains)
+        {
+        }
+
+        public SearchTrainingOptions(string searchString, bool searchExpire, SearchMatchMode matchMode)
+            : base(searchString, matchMode)
         {
             SearchExpire = searchExpire;
         }
@@ -72,7 +129,13 @@
         /// </summary>
         private string m_organisationName = String.Empty;
 
-        public SearchTrainerOptions(string trainerLastName, string organisationName) : base(trainerLastName)
+        public SearchTrainerOptions(string trainerLastName, string organisationName)
+            : this(trainerLastName, organisationName, SearchMatchMode.Contains)
+        {
+        }
+
+        public SearchTrainerOptions(string trainerLastName, string organisationName, SearchMatchMode matchMode)
+            : base(trainerLastName, matchMode)
         {
             OrganisationName = organisationName;
         }
@@ -93,5 +156,13 @@
             get { return m_organisationName; }
             set { m_organisationName = value; }
         }
+
+        /// <summary>
+        /// Unlike an empty search string, a missing organisation name matches nothing.
+        /// </summary>
+        public bool IsOrganisationMatch(string text)
+        {
+            return !String.IsNullOrEmpty(m_organisationName) && IsTextMatch(text, m_organisationName);
+        }
     }
 }
